When a player puts the popup's crate into a bank slot, the slot only gets the crate's icon and stops counting as free. A slot that was already full probably looks much the same, so nothing tells the player which slot just took the crate. We want the popup to be able to point that slot out, using an optional visual set up in the prefab. It should appear only after a successful placement, and go away once that crate is opened or the slot is given different data. Prefabs without the visual must behave as they do today.

On a successful CallCrate, the view writes the crate's icon to CrateIcon and sets BankSlotFree to false. Those are the only two visible results this class sets itself at that point. Both describe the slot's contents, not the fact that the crate has just landed there. A slot filled earlier probably ends up with an icon and a false free flag as well, so a player looking at several slots has no cue for where the new crate went. The class never records the placement either, so there is nothing a prefab could hook a highlight to.

I want an optional GameObject, serialized next to _crateTargetTransform, that the view switches on and off. A new public PropertyBinding like ChooseDefendBankTutorialBinding is the other route the class suggests. I am avoiding it because the code around that field does not say who fills it in, and an unfilled binding would fail on the first write to Value. A serialized reference that may stay empty carries no such risk: the method that drives it returns at once when nothing is assigned, so existing prefabs need no work.

The state behind the marker needs some thought. A plain boolean would do if data arrived exactly once, but SetData can be called again on the same view, and a plain reset there would lose the highlight on a mere refresh. So I keep the card whose crate was placed, in _assignedCard. After each SetData I compare it with _popupData: the same card keeps the marker, while a different card, or data that is not a BankCardData, forgets it. Forgetting matters, because otherwise handing the first card back later would light the marker again for an old placement.

Take a slot showing card A with a crate. Today, after CallCrate returns true, CrateIcon holds A's icon and BankSlotFree is false, and that is all. With the change, _assignedCard is also A and the marker becomes active. If SetData then receives A again, the marker stays on. If it receives card B, _assignedCard becomes null and the marker goes off. If CallCrate returns false, none of those values are written and the marker stays as it was, which is off for a slot that has taken nothing.

The order inside the assignment matters a little. I record the card right after BankSlotFree is set, before the view looks at CrateFacade. Whatever follows, possibly including a data refresh, then already sees the placement as done. The icon, the free flag and the check on NewCrate and matchmaking status keep their present values and order.

Opening is the other end of the marker's life. The private OpenCrate returns opened, and both public open methods go through it according to the class comment, so clearing there should cover the normal and the instant case together. I clear only when opened is true. After a failed open, including one where the exception was logged, the crate is probably still in the slot and the highlight is still correct. The clearing sits after the catch block, so a fault in the marker is not mistaken for a failure to open, and the returned value does not change.

The marker must also start out right. An artist may well save the prefab with the object active so it can be seen in the editor, so I refresh it in Init too, which turns it off when nothing has been placed. Showing the view again with the same card keeps the highlight, which I think is right because that placement is still the latest one. The class comment should mention the marker, since it summarises what assigning and opening do.

A test should pin down five things: the marker is off after the first show even if the prefab saved it active; it is on after a successful CallCrate and stays off after a failed one; it survives SetData with the same card but not with another; it goes off after a successful open and stays on after a failed one; and a view with no marker assigned runs through all of this without an exception.

@@ -3,7 +3,8 @@
  * the base and keeps the card for its crate. Assigning calls the card's CallCrate and, on success,
  * sets the icon and marks the slot used; it also asks the delivery system for a crate when none is
  * pending and matchmaking is idle. Both open methods wrap the base version and then let the card
- * open the crate.
+ * open the crate. An optional marker object shows which slot took the popup's crate; it goes out
+ * once that crate is opened or the slot is given other data.
  */
 using System;
 using Branevia.Pepe.Common.MVVM;
@@ -20,9 +21,15 @@
 	{
 		[SerializeField, UsedImplicitly] private Transform _crateTargetTransform;
 
+		// Optional: shown while the slot holds the crate that was placed from the popup.
+		[SerializeField, UsedImplicitly] private GameObject _assignedCrateMarker;
+
 		public PropertyBinding<bool> ChooseDefendBankTutorialBinding;
 
 		private BankCardData _popupData;
+
+		// Card whose crate was placed in this slot, null when there is nothing to point out.
+		private BankCardData _assignedCard;
 		private MatchMakingFacade _match;
 
 		public CratePopupItemViewModel() { }
@@ -41,6 +48,8 @@
 				AssignButtonInteract.Value = false;
 			}
 			_match = ServiceFactory.Instance.Resolve<MatchMakingFacade>();
+			// The prefab may have been saved with the marker active.
+			RefreshAssignedMarker();
 		}
 
 		public override void SetData(object data)
@@ -48,6 +57,13 @@
 			_popupData = data as BankCardData;
 			// Data that is not a BankCardData reaches the base unchanged.
 			base.SetData(_popupData != null ? _popupData.BankData : data);
+
+			if (_assignedCard != _popupData)
+			{
+				// The same card set again keeps the marker, any other data drops it.
+				_assignedCard = null;
+			}
+			RefreshAssignedMarker();
 		}
 
 		public override void AssignCrate()
@@ -58,6 +74,8 @@
 				{
 					CrateIcon.Value = _assets.GetGameItemSetupIconById(_popupData.CrateItem.Id);
 					BankSlotFree.Value = false;
+					_assignedCard = _popupData;
+					RefreshAssignedMarker();
 					CrateFacade crate = ServiceFactory.Instance.Resolve<CrateFacade>();
 					if (crate.NewCrate == null && _match.Status == EMatchmakingStatus.Idle)
 					{
@@ -101,7 +119,24 @@
 				Branevia.Util.DebugLog.Exception(e);
 			}
 
+			if (opened)
+			{
+				// The placed crate is gone, so there is nothing left to point out.
+				_assignedCard = null;
+				RefreshAssignedMarker();
+			}
+
 			return opened;
+		}
+
+		private void RefreshAssignedMarker()
+		{
+			if (_assignedCrateMarker == null)
+			{
+				// Prefabs without a marker simply show no highlight.
+				return;
+			}
+			_assignedCrateMarker.SetActive(_assignedCard != null);
 		}
 	}
 }
